On the profile page a picked avatar can only be uploaded exactly as it is on disk. If the face sits at one side of a wide photo, or fills a small part of it, the user has to crop the picture in another program first. Let the user enlarge the picked picture in the preview and move it, by mouse or by keyboard, before saving, and upload only the square the preview shows. Someone who picks a picture and saves it without adjusting anything must still send the original file untouched. The profile reload and the existing messages stay as they are.

Today PickAvatar copies the picked file into a bitmap, hands the complete bitmap to the preview, remembers the path in _selectedFile and enables the save button. SaveAvatarAsync then gives that same path to SaveProfileAvatarAsync. Between those two moments nothing lets the user say which part of the picture matters, so the preview is only a confirmation of what the file already contains.

That hurts most here because an avatar is a small square. A landscape photo keeps its full width, and the person in it ends up tiny. The page already holds everything needed to do better: a decoded copy of the picture, a preview control, and a staging step before the upload. What is missing is a notion of the visible square and a way to turn that square into something uploadable.

I describe the square with two values: a zoom step and a center point in pixels of the picture. At step zero the square's side equals the picture's longer edge, so the whole picture fits. Each step adds a quarter to the enlargement, up to twelve steps, which is four times. I prefer an integer step over a floating factor that is multiplied and divided, because step zero has to be recognised exactly: it is the condition for sending the original file.

The position rule works on each axis separately. If the picture is no longer than the square on an axis, it is centered there; otherwise the square's start is clamped between zero and the length minus the side. Storing the center rather than a screen offset means zooming keeps looking at the same spot. After every move I store the clamped center, so pushing against an edge does not build up a hidden distance that has to be undone later.

Take a picture of 1200 by 800. Under the present lines it is uploaded as the picked file, all 1200 by 800 of it, whatever the user wants. Under the new lines, no zooming gives the same path and the same upload. Two clicks on the plus button give an enlargement of 1.5 and a side of 800, so the square covers x from 200 to 1000 and the full height. The upload is then a 512 by 512 image of that area.

Continue with that picture and suppose the preview is 72 pixels across. One preview pixel then stands for 800 / 72 picture pixels, so dragging 18 pixels to the left moves the center from 600 to 800 and the square covers x from 400 to 1200. That is the right edge, and dragging further left changes nothing. Vertically the square already has the picture's height, so up and down movement has no effect at this step.

For drawing I use the preview's Paint event rather than building a new bitmap for each movement. The page keeps each picture it shows in _images, so a bitmap per mouse move would pile up quickly during one drag. Painting over the control from the staged bitmap costs no extra image. The preview and the upload go through the same drawing helper with the same square, so what is seen and what is sent cannot drift apart; only the interpolation is better for the upload.

Zooming is on two buttons beside the save button and not on the mouse wheel. The page probably scrolls with the wheel, and having the picture swallow it would be surprising. The labels are plain plus and minus signs, so no wording is needed. Panning by mouse alone would leave keyboard users with half a feature, so the same two buttons accept the arrow keys and move the picture in the direction of the arrow, just as dragging does. They stay enabled at both ends of the zoom range, because disabling a focused button would throw the focus elsewhere.

SaveProfileAvatarAsync takes a path, and I do not want to ask the client for another kind of upload. An adjusted picture is therefore written to a temporary folder of its own, under the picked file's name and in the picked file's format, and that path is passed on. The name and type the client receives stay those of the picked file. The folder is removed when the upload ends either way, and a failure to remove it is ignored, since it must not turn a successful upload into an error message.

The output side is the smaller of 512 and the square's side in picture pixels, so a small picture is never blown up. At 512 the pixel data is 1,048,576 bytes, which keeps even an uncompressed format modest. Areas the picture does not cover, and transparent parts, become white, as in the adjusted preview. An animated picture loses its animation when it is adjusted, and embedded metadata is dropped. Both happen only after the user has zoomed in. Formats that can be read but not written still have to be checked against the file dialog's filter.

Timing needs care around the upload. The adjusted file is written before the first await, so later movement could not affect it, but I still lock the zoom buttons and the panning while the save button is disabled. If the upload fails, the existing handler re-enables saving, and the zoom controls must come back with it, with the square where the user left it, so a retry sends the same area.

After a successful save, _selectedFile is cleared and the reload puts the server's picture into the preview. That is the point where the zoom step has to return to zero; otherwise the old square would be painted over the new avatar. I reset it there and not right after the upload, because resetting earlier would make the preview jump back to the whole staged picture until the reload arrives. Picking another file also starts again at step zero.

The main form constructs this page with the client and a profile callback and awaits LoadDataAsync. Neither the constructor nor that method changes shape, and the callback still gets the profile the upload returns. Someone who ignores the two new buttons gets the present behavior, including the feedback texts. A failure while writing the temporary file lands in the same catch as a failed upload and uses the same message prefix.

The square's calculation is a static method without controls, so a test can pin it down directly: the whole picture at step zero, the 1200 by 800 case above, clamping at each edge, and centering on the short axis of a very wide picture. Beyond that, a check with a stub client should confirm that an unadjusted save passes the picked path itself, that an adjusted one passes a square file with the same name, and that the temporary folder is gone after both success and failure.

@@ -5,9 +5,12 @@
  * stacks notification, avatar and password cards above a shared feedback label. LoadDataAsync
  * fetches the profile and avatar through ClientApi, rebuilds the profile panel and passes the
  * result to the update callback. PickAvatar stages a local image in the preview, SaveAvatarAsync
- * uploads it and reloads, and every image the page creates stays alive until the control is
- * disposed.
+ * uploads it and reloads, and every image the page shows stays alive until the control is
+ * disposed. A staged image can be enlarged and moved inside the preview; once it is enlarged, only
+ * the square the preview shows is uploaded instead of the picked file.
  */
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using static baa;
 
 namespace IntegratedManagement.Client;
@@ -36,6 +39,44 @@
     /// the preview showing the staged image.
     /// </summary>
     private string? _selectedFile;
+    /// <summary>
+    /// Twelve steps of a quarter each allow an enlargement of up to four times.
+    /// </summary>
+    private const int MaxZoomStep = 12;
+    /// <summary>
+    /// Longest side, in pixels, of the square that is uploaded for an enlarged avatar.
+    /// </summary>
+    private const int MaxAvatarSide = 512;
+    /// <summary>
+    /// Distance in preview pixels that one arrow key press moves the staged avatar.
+    /// </summary>
+    private const int KeyPan = 4;
+    /// <summary>
+    /// Both zoom buttons also take the arrow keys, so the avatar can be positioned without a mouse.
+    /// </summary>
+    private readonly Button _zoomOut = ReferenceUi.Button("−", false, 36);
+    private readonly Button _zoomIn = ReferenceUi.Button("+", false, 36);
+    /// <summary>
+    /// Format of the picked file, used again when only a part of it is uploaded.
+    /// </summary>
+    private ImageFormat _avatarFormat = ImageFormat.Png;
+    /// <summary>
+    /// Zero shows the whole picture and uploads the picked file as it is; above zero the preview
+    /// shows, and the upload contains, only a square part of the picture.
+    /// </summary>
+    private int _zoomStep;
+    /// <summary>
+    /// Middle of the visible square, in pixels of the staged picture.
+    /// </summary>
+    private PointF _frameCenter;
+    /// <summary>
+    /// Last mouse position of a drag in the preview, or null when no drag is running.
+    /// </summary>
+    private Point? _dragFrom;
+    /// <summary>
+    /// The avatar can be adjusted while one is staged and no upload is running.
+    /// </summary>
+    private bool CanFrame => _selectedFile != null && _saveAvatar.Enabled;
     /// <summary>
     /// Re-entry guard: a call to LoadDataAsync while one is running returns at once without
     /// waiting, so clicks and the reload after an avatar save are dropped during a load.
@@ -93,12 +134,28 @@
         var notificationCard = Card(dvb.agD(), notificationPanel); notificationCard.Dock = DockStyle.Top; notificationCard.Height = 260;
         var avatarPanel = new Panel { Dock = DockStyle.Fill };
         _preview.Location = new Point(0, 0);
+        _preview.Paint += PaintFrame;
+        _preview.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) _dragFrom = e.Location; };
+        _preview.MouseMove += (_, e) => DragFrame(e);
+        _preview.MouseUp += (_, _) => _dragFrom = null;
         var choose = ReferenceUi.Button(dvb.agd(), false, 110); choose.Location = new Point(88, 6); choose.Click += (_, _) => PickAvatar();
         // Stays disabled until PickAvatar loads a file successfully.
         _saveAvatar.Location = new Point(88, 48); _saveAvatar.Enabled = false; _saveAvatar.Click += async (_, _) => await SaveAvatarAsync();
         var avatarHint = ReferenceUi.Text(dvb.agE(), 9, color: ReferenceUi.Muted);
         avatarHint.AutoSize = false; avatarHint.SetBounds(0, 84, 300, 45); avatarHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        avatarPanel.Controls.AddRange([_preview, choose, _saveAvatar, avatarHint]);
+        _zoomOut.Location = new Point(186, 48); _zoomOut.Click += (_, _) => ChangeZoom(-1);
+        _zoomIn.Location = new Point(228, 48); _zoomIn.Click += (_, _) => ChangeZoom(1);
+        foreach (var zoom in new[] { _zoomOut, _zoomIn })
+        {
+            zoom.Enabled = false;
+            // Without this the form would use the arrow keys to move the focus to another control.
+            zoom.PreviewKeyDown += (_, e) =>
+            {
+                if (e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down) e.IsInputKey = true;
+            };
+            zoom.KeyDown += PanWithKeys;
+        }
+        avatarPanel.Controls.AddRange([_preview, choose, _saveAvatar, _zoomOut, _zoomIn, avatarHint]);
         var avatarCard = Card(dvb.age(), avatarPanel); avatarCard.Dock = DockStyle.Top;
         avatarCard.Height = 220;
         var passwordPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Margin = Padding.Empty };
@@ -194,7 +251,13 @@
             // With no stored avatar, a generated initial badge is used instead.
             i ??= CreateAvatar(string.IsNullOrWhiteSpace(data.RealName) ? data.Username : data.RealName);
             _images.Add(i); avatar.Image = i;
-            if (_selectedFile == null) _preview.Image = i;
+            if (_selectedFile == null)
+            {
+                // The zoom belongs to the staged picture and must not be applied to the stored one.
+                _zoomStep = 0;
+                _preview.Image = i;
+                UpdateFrameControls();
+            }
             // An exception from the callback is caught below and shown like a load error.
             await _updated(data);
         }
@@ -207,6 +270,67 @@
         {
             _loading = false;
         }
+    }
+    private void ChangeZoom(int steps)
+    {
+        if (CanFrame) MoveFrame(Math.Clamp(_zoomStep + steps, 0, MaxZoomStep), _frameCenter);
+    }
+    private void DragFrame(MouseEventArgs e)
+    {
+        // The button is checked again because a drag can end without a MouseUp, for example when
+        // another window takes the mouse.
+        if (_dragFrom is not { } last || e.Button != MouseButtons.Left) return;
+        _dragFrom = e.Location;
+        PanFrame(e.X - last.X, e.Y - last.Y);
+    }
+    private void PanWithKeys(object? sender, KeyEventArgs e)
+    {
+        var (x, y) = e.KeyCode switch
+        {
+            Keys.Left => (-KeyPan, 0),
+            Keys.Right => (KeyPan, 0),
+            Keys.Up => (0, -KeyPan),
+            Keys.Down => (0, KeyPan),
+            _ => (0, 0)
+        };
+        if (x == 0 && y == 0) return;
+        PanFrame(x, y);
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Moves the picture by a distance in preview pixels. The visible square moves the other way
+    /// over the picture, hence the subtraction.
+    /// </summary>
+    private void PanFrame(int x, int y)
+    {
+        if (!CanFrame || _zoomStep == 0 || _preview.Image is not { } image) return;
+        var perPixel = AvatarFrame(image.Size, _zoomStep, _frameCenter).Width / _preview.ClientSize.Width;
+        MoveFrame(_zoomStep, new PointF(_frameCenter.X - x * perPixel, _frameCenter.Y - y * perPixel));
+    }
+    private void MoveFrame(int zoomStep, PointF center)
+    {
+        if (_preview.Image is not { } image) return;
+        var frame = AvatarFrame(image.Size, zoomStep, center);
+        _zoomStep = zoomStep;
+        // The center is taken from the limited square, so pushing against an edge adds up to
+        // nothing.
+        _frameCenter = new PointF(frame.X + frame.Width / 2, frame.Y + frame.Height / 2);
+        UpdateFrameControls();
+    }
+    private void UpdateFrameControls()
+    {
+        // Both buttons stay enabled at the ends of the range, because disabling the focused one
+        // would move the focus away.
+        _zoomOut.Enabled = CanFrame;
+        _zoomIn.Enabled = CanFrame;
+        _preview.Cursor = CanFrame && _zoomStep > 0 ? Cursors.SizeAll : Cursors.Default;
+        _preview.Invalidate();
+    }
+    private void PaintFrame(object? sender, PaintEventArgs e)
+    {
+        // At step zero the picture box has already drawn the whole picture.
+        if (_zoomStep == 0 || _preview.Image is not { } image) return;
+        DrawFrame(e.Graphics, image, AvatarFrame(image.Size, _zoomStep, _frameCenter), _preview.ClientSize.Width);
     }
     private void PickAvatar()
     {
@@ -221,7 +345,11 @@
             // original is released at the end of the block.
             using var image = Image.FromFile(dialog.FileName);
             var bitmap = new Bitmap(image); _images.Add(bitmap); _preview.Image = bitmap; _selectedFile = dialog.FileName;
-            _saveAvatar.Enabled = true; _feedback.Text = dvb.agJ();
+            _avatarFormat = image.RawFormat;
+            _saveAvatar.Enabled = true;
+            // Every new picture starts out whole; at step zero the center becomes its middle.
+            MoveFrame(0, PointF.Empty);
+            _feedback.Text = dvb.agJ();
         }
         catch (Exception exception) { _feedback.Text = dvb.agj() + exception.Message; }
     }
@@ -231,9 +359,10 @@
         // Disabled for the duration of the upload to prevent a double submit. It is re-enabled
         // only on failure; after success it waits for the next pick.
         _saveAvatar.Enabled = false;
+        UpdateFrameControls();
         try
         {
-            var updated = await _api.SaveProfileAvatarAsync(_selectedFile);
+            var updated = await UploadAvatarAsync(_selectedFile);
             if (IsDisposed)
                 return;
             // Cleared before the reload so LoadDataAsync puts the server's avatar in the preview.
@@ -246,6 +375,7 @@
             {
                 _feedback.Text = dvb.BaA() + exception.Message;
                 _saveAvatar.Enabled = true;
+                UpdateFrameControls();
             }
         }
     }
@@ -279,6 +409,66 @@
         }
     }
     /// <summary>
+    /// Uploads the picked file itself, or, when the avatar was enlarged, a temporary file of the
+    /// same name and format that holds only the visible square.
+    /// </summary>
+    private async Task<PersonalProfile> UploadAvatarAsync(string file)
+    {
+        if (_zoomStep == 0 || _preview.Image is not { } image) return await _api.SaveProfileAvatarAsync(file);
+        // A folder of its own lets the temporary file keep the picked file's name.
+        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        try
+        {
+            var framed = Path.Combine(folder, Path.GetFileName(file));
+            WriteFramedAvatar(image, framed);
+            return await _api.SaveProfileAvatarAsync(framed);
+        }
+        finally
+        {
+            // A leftover temporary file must not turn a finished upload into an error.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+    private void WriteFramedAvatar(Image image, string path)
+    {
+        var frame = AvatarFrame(image.Size, _zoomStep, _frameCenter);
+        // A small picture keeps its own resolution instead of being blown up.
+        var side = Math.Clamp((int)MathF.Round(frame.Width), 1, MaxAvatarSide);
+        using var bitmap = new Bitmap(side, side);
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            DrawFrame(graphics, image, frame, side);
+        }
+        bitmap.Save(path, _avatarFormat);
+    }
+    /// <summary>
+    /// Returns the visible square in pixels of the picture. An axis on which the picture is no
+    /// longer than the square is centered; on the other the square stays inside the picture.
+    /// </summary>
+    internal static RectangleF AvatarFrame(Size image, int zoomStep, PointF center)
+    {
+        var side = Math.Max(image.Width, image.Height) / (1 + zoomStep * 0.25f);
+        return new RectangleF(Start(image.Width, center.X), Start(image.Height, center.Y), side, side);
+
+        float Start(int length, float middle) =>
+            length <= side ? (length - side) / 2 : Math.Clamp(middle - side / 2, 0f, length - side);
+    }
+    /// <summary>
+    /// Draws the visible square onto a surface of the given side; whatever the picture does not
+    /// cover is white, like the card.
+    /// </summary>
+    private static void DrawFrame(Graphics graphics, Image image, RectangleF frame, int side)
+    {
+        var scale = side / frame.Width;
+        graphics.Clear(Color.White);
+        graphics.DrawImage(image, new RectangleF(-frame.X * scale, -frame.Y * scale, image.Width * scale, image.Height * scale));
+    }
+    /// <summary>
     /// Wraps a child in a rounded white card. The title is added second, so it docks to the top
     /// first and the child fills the remaining space.
     /// </summary>
